When an existing sales contact is saved again without any change, its change date and change user should stay as they are. Today this fails as soon as one of the saved texts contains a comma, which is common in a subject line: the record is treated as changed on every save and is stamped with the current user and time. A text containing "=NULL" causes the same trouble. The stamp should depend only on whether a value really differs from what is stored, whatever characters the texts contain. What gets written to the record's other columns must stay the same.

The edit path for sales contacts decides whether to stamp ChangeDate and ChangeUser by asking the database whether a row still matches all the values about to be written. To phrase that question it takes the finished SET list in sSQL, replaces every comma with " AND ", joins the key condition with gsClauseAnd, and finally replaces every "=NULL" with " IS NULL ". The idea is sound, but the two replacements work on the whole string, and the string contains user text as well as syntax. They cannot tell a comma between two columns from one inside a subject.

Take a stored subject of "Angebot, Preis" saved again untouched. Assuming gsStr2Sql puts the text in single quotes, the SET list holds ContactDesc='Angebot, Preis', which is right for the update. After the first replacement the condition reads ContactDesc='Angebot AND  Preis'. No row has that subject, so the lookup finds nothing, and as the comment beneath it says, a missing match leads to the stamp. With the new lines the condition is ContactDesc='Angebot, Preis', the row matches, and an unchanged record keeps its old date and user.

The second replacement has the same flaw on a smaller scale. A subject such as "Filter x=NULL" turns into 'Filter x IS NULL ' inside the literal and again matches nothing. The rewrite itself is needed, because a column compared with = NULL never matches in SQL, and its presence suggests that gsStr2Sql yields a bare NULL for an empty text. So I keep the rule but apply it to one value at a time: gsSqlCondition returns an IS NULL test only when the entire formatted value is NULL, and an ordinary equality otherwise. A text that a user types as NULL should arrive quoted and therefore stays an equality.

I considered keeping the conversion and making it smarter, by walking through sSQL and skipping commas inside quotes. That would tie this method to exactly how gsStr2Sql and gsDateTime2Sql quote and escape, which is knowledge that belongs to them. Collecting the assignments in a list and joining them twice is the other option, but it means rewriting every spot where the SET list grows, between validations that have nothing to do with the problem. Building the condition in one place from the values already read is smaller and easy to check. The price is that the columns are named twice, so the comment at the start of the SET list now says that a new column must be added to the change detection too.

SalesProject and ProjectID need some care. They enter the SET list only if their node exists, so the condition must include them under the same tests on oSalesProjectNode and oProjectIDNode. If they were compared unconditionally, a dialog that leaves out the project would look like a change whenever a project is stored. The present code also reads txtProjectID into sSalesProject, overwriting the sales project just read. That is harmless while each value goes straight into sSQL, but the condition needs both later, so the project number gets its own sProjectID. Both variables start out empty, which the compiler also requires for sSalesProject, since it is otherwise assigned only inside the if.

The assignments themselves keep their text and order, including ProjectID going through gsStr2Sql, so the update writes the same column values as before. ContactPartner is a plain number and needs no NULL handling. The long description is not in the SET list and stays out of the condition; the existing comment says that a differing memo text triggers the stamp by itself.

A caller notices one difference: records with commas in their texts no longer get a new ChangeDate and ChangeUser on a save that changes nothing. The opposite error disappears as well. If the stored subject were literally "Angebot AND  Preis" and the user corrected it to "Angebot, Preis", the old condition would match and the stamp would be missing.

A test should save an existing contact twice with the subject "Angebot, Preis" and check that the second save leaves the stamp alone, then alter only the topic and check that it moves. Further cases worth pinning are a subject containing "=NULL", an empty RepresentativeID, and input with and without the two project nodes.

@@ -458,8 +458,8 @@
                             sContactDateTime = DataTypeFunctions.gdtTime(sContactDateTime).ToShortTimeString();
                             if (sContactDateTime != "00:00")
                                 sContactDate += " " + sContactDateTime;
-                            // The SET list starts with a leading space. The same list is later
-                            // turned into a WHERE clause for change detection.
+                            // The SET list starts with a leading space. A column added to it must
+                            // also be added to the change detection below.
                             sSQL = " ContactDate=" + DataTools.gsDateTime2Sql(sContactDate);
 
                             sContactType = XmlFunctions.gsGetXMLSubNodeText(oRoot, "cboContactType", "");
@@ -489,15 +489,17 @@
                             // SalesProject and ProjectID are updated only when their node exists
                             // at this absolute path. Otherwise they keep their stored values,
                             // unlike the other fields, which always overwrite.
+                            sSalesProject = "";
                             XmlNode oSalesProjectNode = oParams.documentElement.selectSingleNode("//Call/Params/DlgParams/txtSalesProject");
                             if (oSalesProjectNode != null) {
                                 sSalesProject = XmlFunctions.gsGetXMLSubNodeText(oRoot, "txtSalesProject", "");
                                 sSQL += ",SalesProject=" + DataTools.gsStr2Sql(sSalesProject);
                             }
+                            string sProjectID = "";
                             XmlNode oProjectIDNode = oParams.documentElement.selectSingleNode("//Call/Params/DlgParams/txtProjectID");
                             if (oProjectIDNode != null) {
-                                sSalesProject = XmlFunctions.gsGetXMLSubNodeText(oRoot, "txtProjectID", "");
-                                sSQL += ",ProjectID=" + DataTools.gsStr2Sql(sSalesProject); 
+                                sProjectID = XmlFunctions.gsGetXMLSubNodeText(oRoot, "txtProjectID", "");
+                                sSQL += ",ProjectID=" + DataTools.gsStr2Sql(sProjectID);
                             }
                             sSQL += ",ContactPartner=" + lngContactID.ToString();
                             sContactResult = XmlFunctions.gsGetXMLSubNodeText(oRoot, "cboContactResult", "");
@@ -512,13 +514,23 @@
                             // update. It decides below whether a follow-up task is created.
                             int tlngTempContactResult = DataMethods.glGetDBValue(oClientInfo, "ContactResult", "tdSalesContacts", "ContactID=" + lngSalesContactID.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
-                            // Change detection: the SET list becomes a WHERE clause by turning
-                            // commas into " AND ", adding the key condition and rewriting "=NULL"
-                            // as " IS NULL ". If a row still matches all values, nothing but
-                            // possibly the memo changed.
-                            string sWhere = StringFunctions.Replace(sSQL, ",", " AND ");
-                            sWhere = sWhere.gsClauseAnd("ContactID=" + lngSalesContactID.ToString());
-                            sWhere = StringFunctions.Replace(sWhere, "=NULL", " IS NULL ");
+                            // Change detection: every column of the SET list is compared with its
+                            // new value. The conditions are built one by one, because the texts
+                            // may contain commas themselves. If the row still matches all values,
+                            // nothing but possibly the memo changed.
+                            string sWhere = "ContactID=" + lngSalesContactID.ToString();
+                            sWhere += " AND " + gsSqlCondition("ContactDate", DataTools.gsDateTime2Sql(sContactDate));
+                            sWhere += " AND " + gsSqlCondition("ContactType", DataTools.gsStr2Sql(sContactType));
+                            sWhere += " AND " + gsSqlCondition("ContactTopic", DataTools.gsStr2Sql(sContactTopic));
+                            sWhere += " AND " + gsSqlCondition("ContactDesc", DataTools.gsStr2Sql(sContactDesc));
+                            sWhere += " AND " + gsSqlCondition("RepresentativeID", DataTools.gsStr2Sql(sRepresentativeID));
+                            // Compared only when they are part of the SET list.
+                            if (oSalesProjectNode != null)
+                                sWhere += " AND " + gsSqlCondition("SalesProject", DataTools.gsStr2Sql(sSalesProject));
+                            if (oProjectIDNode != null)
+                                sWhere += " AND " + gsSqlCondition("ProjectID", DataTools.gsStr2Sql(sProjectID));
+                            sWhere += " AND ContactPartner=" + lngContactID.ToString();
+                            sWhere += " AND " + gsSqlCondition("ContactResult", DataTools.gsStr2Sql(sContactResult));
 
                             // ChangeDate and ChangeUser are stamped when the memo text differs or
                             // when no row matched the current values.
@@ -582,5 +594,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Vergleichsbedingung für einen bereits SQL-formatierten Wert
+        /// </summary>
+        /// <param name="sColumn"></param>
+        /// <param name="sSqlValue"></param>
+        /// <returns></returns>
+        private static string gsSqlCondition(string sColumn, string sSqlValue)
+        {
+            // "=" never matches NULL, so a bare NULL needs its own test.
+            if (sSqlValue == "NULL")
+                return sColumn + " IS NULL";
+            return sColumn + "=" + sSqlValue;
+        }
     }
 }
